A push capture delivers each eye as a bare 8-bit byte array with a separate width and height, plus iris centre and radius numbers. Nothing turns these into something viewable, so every consumer has to rebuild the picture and cut out the iris itself, getting row layout, gray levels and image edges right each time. Let the capture image data hand out a ready grayscale image of either eye, and of just its iris area clipped to the picture. An eye that was not captured should give nothing; a size that contradicts the bytes should fail clearly. Existing members must keep working unchanged.

The image part of a push capture holds both eyes as plain byte arrays, LeftEye8bitBmpByteArray and RightEye8bitBmpByteArray, with the sizes in separate integer fields such as RightImgWidth. The class summary already says that widths and heights must match the arrays to rebuild images. So rebuilding is the expected use of this data, yet it is left entirely to whoever receives it, and the warning is only prose that nothing enforces.

The work is easy to get subtly wrong. An array of bare pixels is not a file that Image.FromStream can open. It needs an 8-bit indexed Bitmap, a gray palette because the default palette of that format is not a gray ramp, and a copy that respects the bitmap's stride, which is rounded up to a multiple of four bytes. Code that copies the whole array in one call works for widths divisible by four and skews the picture for the others.

The class that owns the bytes, the sizes and the iris numbers is the natural home for this. I add CreateLeftEyeImage and CreateRightEyeImage for the full picture, GetLeftIrisBounds and GetRightIrisBounds for the iris rectangle, and CreateLeftIrisImage and CreateRightIrisImage for the cut-out. I make the Create ones methods and not properties because each picture they return is a new Bitmap that the caller must dispose, and a property would hide that cost and that ownership.

I considered storing finished Image fields next to the bytes, in the way CapturedFaceImage already sits there as an Image. That would make whoever fills the object build bitmaps for every capture, wanted or not, and would leave two representations that can disagree. Building on demand from the existing fields costs nothing when nobody asks, and the code that fills the data object does not have to change.

Both kinds of picture go through one private helper, CreateGrayImage, which takes the pixels, the full image size and the region to copy. The full eye is simply the region that covers everything. That keeps the size check, the palette and the row copy in one place, so the full picture and the iris picture cannot drift apart, and neither can the left and right eye.

The crop reads straight from the byte array. Drawing from a full bitmap with Graphics would be the usual alternative, but Graphics cannot draw onto an indexed bitmap, so the result would have to become a 32-bit image and the gray values would pass through a drawing step. Copying rows by offset keeps every sample exactly as the device sent it, which matters for someone inspecting an infrared iris image.

Take a left eye of 640 by 480 with 307200 bytes, an iris centre of 320, 240 and a radius of 100. Today the receiver has those numbers and an array, and nothing more. With the new methods, CreateLeftEyeImage gives a 640 by 480 bitmap. GetLeftIrisBounds gives X 220, Y 140 and 201 pixels each way, because the centre pixel counts as well as 100 on either side. The first row of the cut-out starts at byte 140 * 640 + 220, which is 89820, and each target row of 201 pixels occupies 204 bytes, which is why the copy goes row by row.

Move the centre to 50, 240 and the circle runs past the left edge. The raw rectangle starts at X -50, and using it as it stands would pull pixels from the end of the previous row. Intersecting with the picture gives X 0, Y 140, width 151 and height 201, so only real pixels are read. I treat a circle that merely touches the picture as empty too, because Rectangle.Intersect can return a rectangle with zero width there, and a zero-width Bitmap cannot be created.

Missing data needs a quiet answer. The parts of a capture may be unset depending on what was held, so a null or empty eye array returns null and does not throw. A radius of zero or less means there is no located iris, so the bounds are Rectangle.Empty and the iris image is null, while the full eye picture is still available from the same object.

Contradictory data needs a loud answer. If the bytes are present but the width times the height differs from their count, any picture would be skewed or would read past the end of the array. The helper throws InvalidOperationException with the eye, the byte count and both dimensions in the message. The check comes before the test for an empty region, so a zero width with bytes present is reported as a mismatch and does not pass for a missing iris. The product is computed as a long so that absurd dimensions cannot wrap around to a matching number.

The strict comparison rests on the arrays holding one byte per pixel, top row first, with no header and no row padding. The existing summary, with its demand that sizes match the arrays, points that way, and I write the layout into the comments on both array fields. It still has to be checked against a real capture. If a device sends a file header or padded rows, the count will be off and the methods will fail with the message instead of showing a shifted image. A picture stored bottom row first would not be caught by the count, so the orientation deserves a look as well.

Resource handling is the other thing to get right. The locked bits are released in a finally block, and if anything fails after the Bitmap is created, it is disposed before the exception goes on. The pixels are copied into memory that the bitmap owns, so the result does not depend on the source array afterwards and the caller may keep or dispose it independently. The helper needs the System.Drawing.Imaging and System.Runtime.InteropServices namespaces, both from the platform.

Compatibility is simple. No existing field changes its name, type or meaning, and ServerPushManager, which assigns args.ImageData.IrisCapturedFaceImgHeight directly, goes on compiling and behaving as before. Because I add methods only, the set of data members stays the same for anything that walks over fields or properties. The class summary does change, since the matching rule is now enforced when an image is built.

Tests should pin down the pixels and not just the sizes. A small eye 6 wide and 4 high with bytes 0 to 23 is enough: the pixel at 1, 1 must come back as gray 7, which fails if the stride is ignored. With a centre of 2, 1 and a radius of 2, the iris bounds must be X 0, Y 0, width 5 and height 4, and the first pixel of the second iris row must be gray 6. Further cases are a null array, a radius of zero, a circle wholly outside the picture, and 23 bytes for the same 6 by 4 size, which must throw. Each should run for both eyes, so that a left and right mix-up in the field names shows.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace AlraTo.Client.Events
 {
@@ -40,17 +42,19 @@
 
     /// <summary>
     /// Raw eye bitmaps with their sizes and iris geometry; widths and heights must match the byte
-    /// arrays to rebuild images.
+    /// arrays, otherwise the methods that rebuild images throw an InvalidOperationException.
     /// </summary>
     public class PushCaptureImgData
     {
         /// <summary>
-        ///Left eye infrared 8-Bit Bitmap image data
+        ///Left eye infrared 8-Bit Bitmap image data,
+        ///one byte per pixel, top row first, without header or row padding
         /// </summary>
         public byte[] LeftEye8bitBmpByteArray;
 
         /// <summary>
-        ///Right eye infrared 8-Bit Bitmap image data
+        ///Right eye infrared 8-Bit Bitmap image data,
+        ///one byte per pixel, top row first, without header or row padding
         /// </summary>
         public byte[] RightEye8bitBmpByteArray;
 
@@ -80,6 +84,24 @@
         public int RightImgWidth;
 
         /// <summary>
+        /// Rebuilds the left eye as a new 8-bit grayscale image, which the caller disposes.
+        /// Returns null when the capture held no left eye.
+        /// </summary>
+        public Bitmap CreateLeftEyeImage()
+        {
+            return CreateGrayImage("Left eye", LeftEye8bitBmpByteArray, LeftImgWidth, LeftImgHeight, new Rectangle(0, 0, LeftImgWidth, LeftImgHeight));
+        }
+
+        /// <summary>
+        /// Rebuilds the right eye as a new 8-bit grayscale image, which the caller disposes.
+        /// Returns null when the capture held no right eye.
+        /// </summary>
+        public Bitmap CreateRightEyeImage()
+        {
+            return CreateGrayImage("Right eye", RightEye8bitBmpByteArray, RightImgWidth, RightImgHeight, new Rectangle(0, 0, RightImgWidth, RightImgHeight));
+        }
+
+        /// <summary>
         ///Left eye iris center X coordinate
         /// </summary>
         public int LeftIrisCenterX;
@@ -120,6 +142,40 @@
         public int RightPupilRadius;
 
         /// <summary>
+        /// Square around the left iris, clipped to the left eye image; empty when there is no iris.
+        /// </summary>
+        public Rectangle GetLeftIrisBounds()
+        {
+            return GetIrisBounds(LeftIrisCenterX, LeftIrisCenterY, LeftIrisRadius, LeftImgWidth, LeftImgHeight);
+        }
+
+        /// <summary>
+        /// Square around the right iris, clipped to the right eye image; empty when there is no iris.
+        /// </summary>
+        public Rectangle GetRightIrisBounds()
+        {
+            return GetIrisBounds(RightIrisCenterX, RightIrisCenterY, RightIrisRadius, RightImgWidth, RightImgHeight);
+        }
+
+        /// <summary>
+        /// Cuts the left iris out of the left eye as a new image, which the caller disposes.
+        /// Returns null when the capture held no left eye or no left iris.
+        /// </summary>
+        public Bitmap CreateLeftIrisImage()
+        {
+            return CreateGrayImage("Left eye", LeftEye8bitBmpByteArray, LeftImgWidth, LeftImgHeight, GetLeftIrisBounds());
+        }
+
+        /// <summary>
+        /// Cuts the right iris out of the right eye as a new image, which the caller disposes.
+        /// Returns null when the capture held no right eye or no right iris.
+        /// </summary>
+        public Bitmap CreateRightIrisImage()
+        {
+            return CreateGrayImage("Right eye", RightEye8bitBmpByteArray, RightImgWidth, RightImgHeight, GetRightIrisBounds());
+        }
+
+        /// <summary>
         ///Face image data height
         /// </summary>
         public int IrisCapturedFaceImgHeight;
@@ -134,6 +190,69 @@
         /// </summary>
         public int IrisCapturedFaceImgSize;
 
+        private static Rectangle GetIrisBounds(int centerX, int centerY, int radius, int width, int height)
+        {
+            if (radius <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle iris = new Rectangle(centerX - radius, centerY - radius, 2 * radius + 1, 2 * radius + 1);
+            Rectangle bounds = Rectangle.Intersect(iris, new Rectangle(0, 0, width, height));
+
+            // Intersect keeps a zero width or height when the two only touch
+            return bounds.Width == 0 || bounds.Height == 0 ? Rectangle.Empty : bounds;
+        }
+
+        private static Bitmap CreateGrayImage(string eye, byte[] pixels, int width, int height, Rectangle region)
+        {
+            if (pixels == null || pixels.Length == 0)
+            {
+                return null;
+            }
+            if (width <= 0 || height <= 0 || (long)width * height != pixels.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0} image holds {1} bytes, which does not match {2} x {3} pixels.", eye, pixels.Length, width, height));
+            }
+            if (region.IsEmpty)
+            {
+                return null;
+            }
+
+            Bitmap image = new Bitmap(region.Width, region.Height, PixelFormat.Format8bppIndexed);
+            try
+            {
+                // The palette getter returns a copy, so it has to be assigned back
+                ColorPalette palette = image.Palette;
+                for (int i = 0; i < palette.Entries.Length; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+                image.Palette = palette;
+
+                BitmapData data = image.LockBits(new Rectangle(0, 0, region.Width, region.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    // Bitmap rows are padded to four bytes, the source rows are not
+                    for (int row = 0; row < region.Height; row++)
+                    {
+                        int source = (region.Y + row) * width + region.X;
+                        IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                        Marshal.Copy(pixels, source, target, region.Width);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
